The camera setting copes badly when a webcam misbehaves. If reading the installed cameras fails, the error escapes while the setting loads, and a later save can replace the stored camera with nothing. If a camera's property page cannot be opened, that error escapes from the click too, and with no camera selected the button silently does nothing. A failed read should leave the setting loadable, be shown in the list and keep the stored camera on save. The button should always open the page or tell the user in a message why it can't.

This control talks to hardware in two places: it asks RecordEnv.WebCamDevices for the installed cameras, and it calls DisplayPropertyPage on the chosen one. Both probably end in driver code, which can fail for reasons the application has no control over, such as a camera unplugged a moment ago or a device held by another program. Neither call has any handling around it today, so whatever they throw goes straight up to whoever loads the settings or to the message loop.

The listing is the worse of the two. UpdateWebcamList clears the drop-down first and then reads the array, so an exception there leaves an empty list and abandons the rest of the load. The settings probably load several such controls in turn, in which case one bad camera driver could also stop settings that have nothing to do with cameras; that order still has to be checked, but the control should not depend on it.

Saving is tied to this. SaveConfigs assigns SelectedWebCamDevice to AppConfig.SelectedWebcam unconditionally, and its comment says null is a legitimate value when no camera exists. After a failed read, null means something else: we do not know what cameras exist. If I only caught the exception and left an empty list, a save would quietly wipe the user's stored camera, which is arguably worse than the crash because nobody sees it happen. So the failure has to be remembered, not just swallowed.

I keep the exception itself in a field, webcamListError, which is null after a successful read. A plain boolean would be enough for the save, but the button wants to give the reason, and holding the exception serves both without two pieces of state that could disagree. Each new read sets it again, so a later successful load makes saving behave as it does now.

An alternative is to treat a failed read as an empty array and let the existing branch for zero devices disable the drop-down. That is shorter, but it tells the user there are no cameras when the truth is that we could not look, and it leads straight into the null save. A message box during loading is another option, and I reject it because it would interrupt someone who opened the settings for an unrelated reason. A single notice row in the disabled drop-down says what happened where the user is already looking, and the details wait until the button is clicked.

The notice fits the way rows already work. Every row is a ToolStripMenuItem with its device in Tag, and the load reads the selected row's Tag through an as cast to WebCamDevice. A row without a Tag therefore gives null, with no special case needed. Reset picks index 0 whenever the list has rows; with only the notice present that selects the row that is already selected. The comments there and in the header need to mention this row, since they currently describe every row as a camera.

Take a read that throws an exception with the message "Device enumeration failed" while AppConfig.SelectedWebcam holds a camera called "USB Camera". Under the present lines the list is emptied and the exception leaves UpdateWebcamList; if the control has never loaded successfully and a save follows, null goes into the configuration. Under the new lines the drop-down shows "The cameras could not be read" and is disabled, the selected device is null, and SaveConfigs returns before the assignment, so "USB Camera" stays stored.

The button has two gaps. With a null device, the null-conditional call does nothing, so a click looks like a dead control. With a device whose property page cannot open, the exception escapes the handler. I make both end in a warning. For the null case the text distinguishes an unreadable list, an empty list and a list with nothing selected, because each calls for something different from the user. For the failing page, the text names the camera and suggests checking that it is connected and not in use.

Suppose "USB Camera" is selected and DisplayPropertyPage throws with the message "The device is not connected". Today that exception leaves btnSetCamera_Click. Afterwards the user sees a warning that the settings of "USB Camera" could not be opened, followed by a blank line and the message from the exception. The selection is not touched, so after plugging the camera back in a second click can simply try again. Disabling the button instead when there is no device would avoid the silent click, but it would not explain anything, and it would still leave the failing page to handle.

I catch Exception in both places instead of a narrower type. I do not know from these lines which types the recording library throws, and guessing one would leave the others escaping. The try blocks stay small: one holds the read and the clearing of the field, the other only the property page call. Filling the rows stays outside, so a mistake in this control's own list code is not reported as a camera fault.

The caption reuses LangEx.Get("RecordWebCamera"), the title text the control already has. The new sentences are plain English literals, because adding language entries means touching the resources, and asking for a key that does not exist could show something odd. Translating them is a reasonable follow-up. The case of zero cameras stays as it is on saving: the read succeeded, so null is still stored.

Tests should pin the save rule above all: after a failing read the stored device is the same instance as before, and after a successful read with zero devices it is null. A second load that succeeds should bring back the normal rows and let a save write the selected device again. For the button, I would check that a throwing property page does not escape the handler and that a click without a device produces a message in each of its three situations. That probably needs a replaceable camera source, so a manual check with a camera unplugged between loading and clicking is the practical start.

@@ -5,6 +5,8 @@
  * step with the drop-down. LoadConfigs rebuilds the list first and then looks for the stored
  * device among the new items. The button beside the list opens the selected device's property
  * page, and UpdateLayout re-fonts and re-stacks the controls when the language changes.
+ * When the cameras cannot be read, the disabled drop-down holds a single notice row without a
+ * Tag, the stored device is kept on save, and the button gives the reason in a message.
  */
 using Zenvitor.CommUtilities;
 using GarbeNor.Record;
@@ -24,6 +26,9 @@
             this.cboCamera.ComboBox.SelectedIndexChanged += (s, e) => this.SelectedWebCamDevice = (this.cboCamera.ComboBox.SelectedItem as ToolStripMenuItem)?.Tag as WebCamDevice;
         }
 
+        // The failure of the last attempt to read the cameras; null when the read succeeded.
+        private Exception webcamListError;
+
         private WebCamDevice selectedWebCamDevice;
         public WebCamDevice SelectedWebCamDevice
         {
@@ -41,6 +46,12 @@
         #region Public Method
         public override void SaveConfigs()
         {
+            // After a failed read the user had no cameras to choose from, so the stored device is
+            // kept instead of being overwritten with null.
+            if (this.webcamListError != null)
+            {
+                return;
+            }
             // Stores whatever is current, including null when no camera exists or nothing is
             // selected.
             AppConfig.SelectedWebcam = this.SelectedWebCamDevice;
@@ -65,7 +76,8 @@
                 }
             }
             // Reads the final selection directly, so the property is right even if the change
-            // event did not fire for the last index assignment.
+            // event did not fire for the last index assignment. The notice row of an unreadable
+            // list has no Tag and so yields null.
             if (this.cboCamera.ComboBox.SelectedIndex >= 0)
             {
                 this.SelectedWebCamDevice = (this.cboCamera.ComboBox.SelectedItem as ToolStripMenuItem).Tag as WebCamDevice;
@@ -82,7 +94,8 @@
             if (this.cboCamera.ComboBox.Items.Count > 0)
             {
                 // Falls back to the first camera; with no cameras the list is empty and the
-                // selection is left as it was.
+                // selection is left as it was. After a failed read the only row is the notice,
+                // which is selected already.
                 this.cboCamera.ComboBox.SelectedIndex = 0;
             }
         }
@@ -104,7 +117,24 @@
         private void UpdateWebcamList()
         {
             cboCamera.ComboBox.Items.Clear();
-            WebCamDevice[] cams = RecordEnv.WebCamDevices;
+            WebCamDevice[] cams;
+            try
+            {
+                cams = RecordEnv.WebCamDevices;
+                this.webcamListError = null;
+            }
+            catch (Exception ex)
+            {
+                // A faulty camera or driver must not keep the settings from loading. The notice
+                // row tells this case apart from a machine without cameras.
+                this.webcamListError = ex;
+                ToolStripMenuItem notice = new ToolStripMenuItem();
+                notice.Text = "The cameras could not be read";
+                cboCamera.ComboBox.Items.Add(notice);
+                cboCamera.ComboBox.SelectedIndex = 0;
+                this.cboCamera.Enabled = false;
+                return;
+            }
             // With no devices the drop-down is left empty and disabled, so LoadConfigs finds index
             // -1 and sets SelectedWebCamDevice to null.
             if (cams.Length == 0)
@@ -161,11 +191,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Explain why there is no camera whose property page could be opened
+        /// </summary>
+        private string GetNoCameraMessage()
+        {
+            if (this.webcamListError != null)
+            {
+                return "The cameras could not be read. Check the camera and its driver.";
+            }
+            if (this.cboCamera.ComboBox.Items.Count == 0)
+            {
+                return "No camera was found, so there are no camera settings to open.";
+            }
+            return "Select a camera first.";
+        }
+
+        private void ShowCameraWarning(string message, Exception error)
+        {
+            if (error != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(FindForm(), message, LangEx.Get("RecordWebCamera"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnSetCamera_Click(object sender, EventArgs e)
         {
-            // Does nothing when no camera is selected; the owning form's handle is passed as the
-            // owner window of the page.
-            this.SelectedWebCamDevice?.DisplayPropertyPage(FindForm().Handle);
+            WebCamDevice dev = this.SelectedWebCamDevice;
+            if (dev == null)
+            {
+                ShowCameraWarning(GetNoCameraMessage(), this.webcamListError);
+                return;
+            }
+            try
+            {
+                // The owning form's handle is passed as the owner window of the page.
+                dev.DisplayPropertyPage(FindForm().Handle);
+            }
+            catch (Exception ex)
+            {
+                // The camera may have been unplugged or taken by another program since the list
+                // was built; the selection stays, so the user can try again.
+                ShowCameraWarning(string.Format("The settings of \"{0}\" could not be opened. Check that the camera is connected and not in use by another program.", dev.Name), ex);
+            }
         }
     }
 }
